A header bar can only show the icons it picks for itself. Close and back buttons come with a fixed icon, and a button added with a title can have no icon at all. Screens that want something else have to add the button first, then reach into the header's button list by position and overwrite the icon, which breaks as soon as the order changes. Let callers say which icon they want while adding any header button. Calls that name no icon must keep today's result, and close and back buttons must never end up blank.

The header offers chainable methods for putting buttons on the bar, but none of them lets the caller say anything about the icon. The close variant hands the literal "icon_close_m" to the toolbar button factory, the back variant hands it "icon_arrow_back_m", and the general AddButton passes string.Empty. The factory clearly takes an icon name as its first argument. The header just never exposes that choice.

I know from the rest of the program that this gets worked around. Some screens take the first entry of ButtonList and assign Icon.IconName to turn it into a back arrow, and another does the same by index with the close icon. One screen calls AddButton with an empty StringsIds, which here means a button with neither title nor icon, so it probably gets its icon somewhere later. All of this depends on the position of a button in a list, and that is a fragile way to express something known when the button is added.

The natural place for the choice is therefore the add call itself. I want an iconName argument on all five methods: AddButton, and both the view model and the action forms of AddCloseButton and AddBackButton. Covering only the action forms would leave out callers that pass a view model, and those are the ones that most want a one-line chain. The view model forms delegate to the action forms already, so they only have to forward the name.

I make the argument optional and last, with null as its default. Existing calls such as AddCloseButton(this), AddBackButton(this) or AddCloseButton with a method name compile as they are and resolve to the same method, because the first parameter still separates a view model from an Action. A second set of overloads would work too, but it would double the number of methods for no gain, and close and back already have two forms each.

Another route is a method that changes the icon of a button already on the bar, looked up by its ButtonType. That would remove the dependence on position, but it keeps the two-step pattern of adding a button with the wrong icon and then correcting it. It also does nothing for buttons from AddButton, whose type this class does not set. Naming the icon up front is simpler and covers every case.

Null and empty need a rule, and the rule differs by kind of button. A close or back button is icon-only: its title is a fresh StringsIds, so without an icon there is nothing to see on it. For those I treat null and the empty string alike and fall back to the usual icon. For AddButton having no icon is legitimate, since the title carries the button, so null simply becomes string.Empty, exactly what the factory receives today.

Take AddCloseButton(this). Today the factory gets "icon_close_m" with Alignment.Right, and the button is tagged Cancel. Afterwards iconName is null, the fallback picks the same "icon_close_m", and the alignment and tag are the same. Now take a screen that wants a cancelling button drawn as an arrow. Today it cannot ask for that; it gets "icon_close_m" and has to overwrite it. Afterwards AddCloseButton(this, "icon_arrow_back_m") sends "icon_arrow_back_m" to the factory straight away, still right-aligned and still Cancel.

That last point matters: the icon is purely visual and must not alter what the button is. The ButtonType assignments stay where they are, so a close button with an arrow is still a Cancel button, and a back button with a cross is still Navigation. Code that looks for the Cancel button by type keeps finding the right one whatever the picture is. Deriving the type from the icon would be a trap, so I say in the comments that the name has no influence on it.

The two usual icon names become private constants. Each is then stated once beside the other, and the fallback expressions read as a choice between the caller's name and a default. I keep them private because callers who want the default simply leave the argument out, and those who want something different have their own name to pass. I also prefer null as the parameter default over the constant itself, since null lets the method decide and lets a caller forward an optional value of its own without checking it first.

The comments need care as well. The one in AddButton says that an empty icon name is always passed, which stops being true once a name can be given. The descriptions at the two icon-only spots remain right about alignment and tagging, but should also explain why an empty name is replaced. The summary at the top of the file should mention the option, since that is where a reader learns what the header can do. The line that assigns button.Icon.NormalColor to itself looks odd, but it may trigger something in the setter, so I leave it alone.

I do not validate the name against any set of known icons. The header has no such list, and the existing workaround assigns arbitrary strings too. A misspelt name will behave however the icon control treats an unknown one, which still has to be checked but is no different from now. Screens that overwrite Icon.IconName afterwards also keep working, and they can move to the new argument at their own pace.

A test should pin down the defaults first: each close and back form without an icon yields the usual one, and so does an explicit null or empty string. Then a custom name should reach the button through both the view model and the action form, with ButtonType still Cancel or Navigation. For AddButton, one case with a name and one without are enough, the latter confirming that the icon name stays empty. Reading the result through Icon.IconName is probably the simplest check, provided the factory copies its first argument there.

@@ -2,7 +2,9 @@
  * Builds a header bar with a title, a demo-mode model and a list of toolbar buttons added through
  * chainable methods. Close and back buttons wrap either an action or a Close call on a given view
  * model in an MvxCommand. They are tagged Cancel or Navigation, and CancelButton looks up the
- * Cancel one. SetupColors passes the header's ColorStyle to every button and to the title.
+ * Cancel one. Every method that adds a button takes an optional icon name. Without one, close and
+ * back buttons show their usual icon and titled buttons show none. The icon never affects the tag.
+ * SetupColors passes the header's ColorStyle to every button and to the title.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class HeaderViewModel : BaseBarViewModel
     {
+        // Icons of the close and back buttons when the caller does not name one.
+        private const string DefaultCloseIconName = "icon_close_m";
+        private const string DefaultBackIconName = "icon_arrow_back_m";
+
         private ObservableCollection<ToolbarButtonViewModel> _buttonList;
 
         public ObservableCollection<ToolbarButtonViewModel> ButtonList
@@ -47,28 +53,46 @@
             DemoModeViewModel = new DemoModeViewModel();
         }
 
-        public HeaderViewModel AddButton(StringsIds title, IMvxCommand clickCommand, Alignment alignment)
+        /// <summary>
+        /// Adds a button that shows a title, an icon or both.
+        /// </summary>
+        /// <param name="title">Title of the button.</param>
+        /// <param name="clickCommand">Command to run when the button is clicked.</param>
+        /// <param name="alignment">Side of the header the button is placed on.</param>
+        /// <param name="iconName">Icon of the button, or null for a button without an icon.</param>
+        public HeaderViewModel AddButton(StringsIds title, IMvxCommand clickCommand, Alignment alignment, string iconName = null)
         {
             if (ButtonList == null)
             {
                 ButtonList = new ObservableCollection<ToolbarButtonViewModel>();
             }
 
-            // Passes an empty icon name along with the title and the header's current ColorStyle.
-            this.ButtonList.Add(ButtonViewModelFactory.CreateToolbarButton(string.Empty, title, clickCommand, ColorStyle, alignment));
+            // Passes an empty icon name when none is given, along with the title and the header's
+            // current ColorStyle.
+            this.ButtonList.Add(ButtonViewModelFactory.CreateToolbarButton(iconName ?? string.Empty, title, clickCommand, ColorStyle, alignment));
         
             return this;
         }
 
-        public HeaderViewModel AddCloseButton(IMvxViewModel viewModelToClose)
+        /// <summary>
+        /// Adds a close button that closes the given view model.
+        /// </summary>
+        /// <param name="viewModelToClose">View model to close when the button is clicked.</param>
+        /// <param name="iconName">Icon of the button, or null or empty for the usual close icon.</param>
+        public HeaderViewModel AddCloseButton(IMvxViewModel viewModelToClose, string iconName = null)
         {
             // The lambda captures viewModelToClose and calls Close on it each time the command
             // runs.
-            AddCloseButton(() => Close(viewModelToClose));
+            AddCloseButton(() => Close(viewModelToClose), iconName);
             return this;
         }
 
-        public HeaderViewModel AddCloseButton(Action closeAction)
+        /// <summary>
+        /// Adds a close button that runs the given action.
+        /// </summary>
+        /// <param name="closeAction">Action to run when the button is clicked.</param>
+        /// <param name="iconName">Icon of the button, or null or empty for the usual close icon.</param>
+        public HeaderViewModel AddCloseButton(Action closeAction, string iconName = null)
         {
             if (ButtonList == null)
             {
@@ -77,9 +101,12 @@
 
             MvxCommand command = new MvxCommand(closeAction);
 
+            // The button has no title, so an empty icon name would leave it blank.
+            string closeIconName = string.IsNullOrEmpty(iconName) ? DefaultCloseIconName : iconName;
+
             // Icon-only and right-aligned. The Cancel type set next is what FindHeaderCloseButton
-            // and CancelButton match.
-            var button = ButtonViewModelFactory.CreateToolbarButton("icon_close_m", new StringsIds(), command, ColorStyle, Alignment.Right);
+            // and CancelButton match, whatever the icon is.
+            var button = ButtonViewModelFactory.CreateToolbarButton(closeIconName, new StringsIds(), command, ColorStyle, Alignment.Right);
 
             button.ButtonType = ToolbarButtonType.Cancel;
             button.Icon.NormalColor = button.Icon.NormalColor;
@@ -89,13 +116,23 @@
             return this;
         }
 
-        public HeaderViewModel AddBackButton(IMvxViewModel viewModelToClose)
+        /// <summary>
+        /// Adds a back button that closes the given view model.
+        /// </summary>
+        /// <param name="viewModelToClose">View model to close when the button is clicked.</param>
+        /// <param name="iconName">Icon of the button, or null or empty for the usual back icon.</param>
+        public HeaderViewModel AddBackButton(IMvxViewModel viewModelToClose, string iconName = null)
         {
-            AddBackButton(() => Close(viewModelToClose));
+            AddBackButton(() => Close(viewModelToClose), iconName);
             return this;
         }
 
-        public HeaderViewModel AddBackButton(Action backButtonAction)
+        /// <summary>
+        /// Adds a back button that runs the given action.
+        /// </summary>
+        /// <param name="backButtonAction">Action to run when the button is clicked.</param>
+        /// <param name="iconName">Icon of the button, or null or empty for the usual back icon.</param>
+        public HeaderViewModel AddBackButton(Action backButtonAction, string iconName = null)
         {
             if (ButtonList == null)
             {
@@ -104,9 +141,12 @@
 
             MvxCommand command = new MvxCommand(backButtonAction);
 
+            // The button has no title, so an empty icon name would leave it blank.
+            string backIconName = string.IsNullOrEmpty(iconName) ? DefaultBackIconName : iconName;
+
             // Icon-only and left-aligned, tagged Navigation so it is never returned as the close
-            // button.
-            var button = ButtonViewModelFactory.CreateToolbarButton("icon_arrow_back_m", new StringsIds(), command, ColorStyle, Alignment.Left);
+            // button, whatever the icon is.
+            var button = ButtonViewModelFactory.CreateToolbarButton(backIconName, new StringsIds(), command, ColorStyle, Alignment.Left);
 
             button.ButtonType = ToolbarButtonType.Navigation;
             button.Icon.NormalColor = button.Icon.NormalColor;
